In the principal/secondary colouring mode, the spacing between level lines comes only from the gap between the two lowest distinct levels. A stray spot level at the bottom, a missing level, or two copies of a level that differ by rounding noise gives a wrong step, and principal lines then land in the wrong places. An entity listed twice in the input also stops the whole colouring with an exception. The spacing should come from the whole set of levels and tolerate small numeric noise, and an entity listed twice should simply be coloured once.

The alternating mode in ColoraIsoipse2 builds two things from ids. One is a Dictionary from entity to level. The other is a list of distinct levels, filled with liv.Contains on the raw doubles and then sorted. It takes deltaV as liv[1] - liv[0], so the spacing rests entirely on the two lowest distinct values. Every line then gets Q = Math.Round((level - qmin) / deltaV), and the remainder of Q by N chooses between the principal and secondary colour. The comment above the deltaV line admits the weakness: unevenly spaced levels are still counted in steps of that first gap.

That single gap fails in cases that are ordinary in survey data. Take levels 100, 110, 115, 120, 125, 130 with N=5, where the 105 line is missing. The code takes deltaV as 10. Level 125 then gives Q = round(2.5), which rounds to 2 under the default to-even rounding, so 125 gets the secondary colour even though it is the fifth 5-metre step above 100. The 150 line, if present, would be principal, and so would 200. The pattern is wrong for lines above the gap such as 125.

A second failure comes from the exact comparison in liv.Contains. A level exported as 100.0 on one line and 100.0000004 on another counts as two distinct levels. deltaV then becomes a fraction of a micrometre, Q runs into the millions, and the principal/secondary split no longer follows the lines at all. The third problem is dct.Add. The comment says it throws if an entity appears twice in ids, and that exception escapes ColoraIsoipse2 after LockCurDoc(true), so the document is left locked and nothing is coloured.

I want the spacing to come from all neighbouring gaps, not from one. First I compare levels within a tolerance. I scale the tolerance to the data: a relative constant, levelTolerance = 1e-6, multiplied by the largest absolute level, or by 1 when every level is smaller than that. For levels around 1500 this comes to 0.0015. That is far below any real contour spacing and far above the rounding noise of doubles, so a decimal spacing such as 0.2 still works. Sorted levels are merged when a value is within tol of the last one kept. Because the input is sorted, comparing against the last kept value is enough.

From the distinct levels I take the gaps between neighbours and group gaps that lie within tol of the smallest gap in their group. Each group keeps its mean and its count. The mean smooths the noise of a spacing like 0.2, which reaches the division as 0.19999... or 0.20000...; the existing comment in the loop about rounding Q still applies unchanged.

Then I choose the step. The most frequent gap alone is not enough. With levels 100, 110, 120, 125, 130, 140, 150 the gaps are 10, 10, 5, 5, 10, 10, so 10 wins a plain vote, yet the real spacing is 5 and the 10s are missing lines. So I first look for a gap, seen at least twice, that every gap is a whole multiple of. I take the largest such gap. For the whole-multiple test, a gap g passes if k = round(g / step) is at least 1 and g differs from k times step by no more than (k + 1) times tol. The extra tolerance covers the noise in the mean multiplied by k, plus the noise of g itself.

The at-least-twice rule matters. A single odd pair of lines 0.5 apart among 10-metre contours would otherwise divide everything and win. Only if no group passes do I fall back to the most frequent gap, with ties going to the smaller gap, since groups are built from the smallest gap upward and only a strictly larger count replaces the current choice.

I considered taking the smallest gap, or some greatest common divisor of all gaps. The smallest gap falls to exactly the stray-pair problem. A floating-point GCD is fragile and still cannot tell an isolated spot level from real spacing. The code also suggests a cheaper fix, liv[1] - liv[0] with a tolerance on the equality test alone. That fixes the noise case and leaves the missing-level and spot-level cases as they are. I also keep qmin as the anchor for Q, exactly as the loop computes it now. Moving the anchor onto round values would change which lines are principal for data that works today, and nothing asks for that.

To work through the examples under the new lines: 100, 110, 115, 120, 125, 130 has gaps 10, 5, 5, 5, 5. The group of 10 is seen once and skipped. The group of 5 is seen four times and divides 10. So deltaV is 5, 125 gives Q = 5 and the principal colour, and 110 gives Q = 2 and the secondary. The 100 to 150 set with missing 5s also gives 5. A stray spot level of 98.7 below 100, 105, 110 and so on gives gaps of 1.3 and then many 5s. The 1.3 is seen once and 5 does not divide it, so the fallback picks 5 as the most frequent gap. The noisy pair 100.0 and 100.0000004 merges into one level, so it cannot shrink the step.

Reading the levels moves into its own method, which returns a list of entity/level pairs in the order of ids. A Dictionary of seen entities skips a repeat instead of throwing. I use that Dictionary, not a different set type, so that "same entity" means exactly what it meant for the old dct.Add. I keep the name dct for the list, so the colouring loop that follows, foreach (var pr in dct) with pr.Key and pr.Value, stays exactly as it is. The list keeps the same iteration order the old Dictionary gave in practice, which was insertion order since nothing was ever removed. Each entity's level is still the first value from GetDato into a CADDatoArrayMgd(30).

On edge cases: liv.Count < 2 still unlocks and returns. That now also covers a set whose levels all lie within tol of each other, which before produced a meaningless tiny step. When liv has two or more entries there is at least one gap, so at least one group exists and the fallback always has a value. Every gap between merged levels exceeds tol, so deltaV is strictly positive and the division in Q can no longer blow up. N still comes from nud_ncurve, with its designer minimum of 2, so DivRem is safe as before. The lock comment stays true: both exits still release the lock.

The scale mode, SetColors and GetIc are untouched. The caller builds the form with the curves, min, max and ic, calls ColoraIsoipse and reads ic back through GetIc, so it sees no difference except that duplicated entities no longer abort the alternating mode and the spacing is found correctly. The header comment and the ids field summary need a sentence each so they describe the spacing rule and the duplicate handling. The removed comment about Dictionary.Add throwing is gone along with its code.

A test should pin down the step chosen for these level sets: evenly spaced levels, a missing level both in the middle and at the bottom, a bottom spot level, a stray close pair among regular contours, a noisy duplicate of one level, a 0.2 spacing at levels around 1000, and the two-level case of 100 and 105. It should also check that an id listed twice produces one SetDato call and no exception. It should check that an input of only near-identical levels colours nothing and still leaves the document unlocked.

@@ -5,7 +5,9 @@
  * working state that every handler reads and edits. The public ColoraIsoipse copies those colours
  * back into ic, then applies either a seven-stop gradient over qmin..qmax or two colours
  * alternating every N levels. Each entity's level is the first value from its GetDato, and the
- * colour goes back through SetDato while the document is locked.
+ * colour goes back through SetDato while the document is locked. In the alternating mode the
+ * level spacing is found from all the gaps between neighbouring distinct levels, and levels or
+ * gaps that differ by less than a small tolerance scaled to the data are counted as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,29 @@
             ic.Csec = new int[] { b_csec.BackColor.R, b_csec.BackColor.G, b_csec.BackColor.B };
         }
 
+        /// <summary>
+        /// Reads each entity's level once, in the order of ids. An entity listed more than once
+        /// keeps its first entry and is skipped afterwards instead of stopping the colouring.
+        /// </summary>
+        private List<KeyValuePair<IEntityIDMgd, double>> ReadLevels()
+        {
+            List<KeyValuePair<IEntityIDMgd, double>> levels = new List<KeyValuePair<IEntityIDMgd, double>>();
+            Dictionary<IEntityIDMgd, bool> seen = new Dictionary<IEntityIDMgd, bool>();
+            foreach (CADDatoArrayMgd.CADDato cd in ids)
+            {
+                IEntityIDMgd entID = cd.GetEntityID();
+                if (seen.ContainsKey(entID))
+                {
+                    continue;
+                }
+                seen.Add(entID, true);
+                CADDatoArrayMgd outDati = new CADDatoArrayMgd(30);
+                entID.GetDato(outDati);
+                levels.Add(new KeyValuePair<IEntityIDMgd, double>(entID, outDati[0].GetDouble()));
+            }
+            return levels;
+        }
+
         private void ColoraIsoipse2()
         {
             SetColors();
@@ -201,32 +226,20 @@
             int N = (int)nud_ncurve.Value;
             // The lock is released on both exits, including the early return.
             CADFactoryMgd.CADFactory.GetGeneralUtils().LockCurDoc(true);
-            double deltaV = 0;
-            List<double> liv = new List<double>();
-            Dictionary<IEntityIDMgd,double> dct = new Dictionary<IEntityIDMgd,double>();
-            // Collects each entity's level plus the sorted distinct levels; Dictionary.Add throws
-            // if the same entity appears twice in ids.
-            foreach (CADDatoArrayMgd.CADDato cd in ids)
-            {
-                IEntityIDMgd entID = cd.GetEntityID();
-                CADDatoArrayMgd outDati = new CADDatoArrayMgd(30);
-                entID.GetDato(outDati);
-                if (!liv.Contains(outDati[0].GetDouble()))
-                {
-                    liv.Add(outDati[0].GetDouble());
-                }
-                dct.Add(entID, outDati[0].GetDouble());
-            }
-            liv.Sort();
+            // Each entity is read once, in the order of ids, so one listed twice is coloured once.
+            List<KeyValuePair<IEntityIDMgd, double>> dct = ReadLevels();
+            double tol = GetLevelTolerance(dct);
+            // Sorted distinct levels; levels closer than tol count as one level.
+            List<double> liv = GetDistinctLevels(dct, tol);
             // With fewer than two distinct levels no spacing exists, so nothing is coloured.
             if (liv.Count < 2)
             {
                 CADFactoryMgd.CADFactory.GetGeneralUtils().LockCurDoc(false);
                 return;
             }
-            // The step is the gap between the two lowest distinct levels: 100, 105, 110 give 5.
-            // Unevenly spaced levels are still counted in steps of that gap.
-            deltaV = liv[1] - liv[0];
+            // The step comes from all the gaps between neighbouring levels, so a missing level or
+            // a stray spot level does not set it: 100, 110, 115, 120, 125 give 5, not 10.
+            double deltaV = GetEquidistance(liv, tol);
             
             foreach (var pr in dct)
             {
@@ -258,6 +271,123 @@
             }
             CADFactoryMgd.CADFactory.GetGeneralUtils().LockCurDoc(false);
 
+        }
+
+        /// <summary>
+        /// Tolerance for treating two levels, or two gaps, as equal: levelTolerance times the
+        /// largest absolute level, or times 1 when every level is smaller than that.
+        /// </summary>
+        private double GetLevelTolerance(List<KeyValuePair<IEntityIDMgd, double>> levels)
+        {
+            double scale = 1.0;
+            foreach (var pr in levels)
+            {
+                scale = Math.Max(scale, Math.Abs(pr.Value));
+            }
+            return scale * levelTolerance;
+        }
+
+        /// <summary>
+        /// Returns the levels sorted ascending, keeping a level only when it lies more than tol
+        /// above the last one kept, so noisy copies of one level count once.
+        /// </summary>
+        private List<double> GetDistinctLevels(List<KeyValuePair<IEntityIDMgd, double>> levels, double tol)
+        {
+            List<double> values = new List<double>();
+            foreach (var pr in levels)
+            {
+                values.Add(pr.Value);
+            }
+            values.Sort();
+            List<double> liv = new List<double>();
+            foreach (double v in values)
+            {
+                if (liv.Count == 0 || v - liv[liv.Count - 1] > tol)
+                {
+                    liv.Add(v);
+                }
+            }
+            return liv;
+        }
+
+        /// <summary>
+        /// Finds the level spacing from the gaps between neighbouring distinct levels, which must
+        /// number at least two. The largest gap seen at least twice that every gap is a whole
+        /// multiple of wins, so missing levels only show up as its multiples. Otherwise the most
+        /// frequent gap is used, the smaller one on a tie. The result is always above tol.
+        /// </summary>
+        private double GetEquidistance(List<double> liv, double tol)
+        {
+            List<double> gaps = new List<double>();
+            for (int k = 1; k < liv.Count; k++)
+            {
+                gaps.Add(liv[k] - liv[k - 1]);
+            }
+            // Groups are ordered from the smallest gap to the largest.
+            List<KeyValuePair<double, int>> groups = GroupGaps(gaps, tol);
+
+            // A gap seen only once, such as a stray pair of close lines, is never taken here.
+            for (int k = groups.Count - 1; k >= 0; k--)
+            {
+                if (groups[k].Value >= 2 && DividesAllGaps(groups[k].Key, gaps, tol))
+                {
+                    return groups[k].Key;
+                }
+            }
+
+            // Only a strictly larger count replaces the choice, so a tie keeps the smaller gap.
+            KeyValuePair<double, int> best = groups[0];
+            foreach (var g in groups)
+            {
+                if (g.Value > best.Value)
+                {
+                    best = g;
+                }
+            }
+            return best.Key;
+        }
+
+        /// <summary>
+        /// Sorts the gaps and groups those within tol of the smallest gap of their group. Each
+        /// group gives its mean gap as Key and its number of gaps as Value; the mean smooths the
+        /// rounding noise of decimal spacings such as 0.2.
+        /// </summary>
+        private List<KeyValuePair<double, int>> GroupGaps(List<double> gaps, double tol)
+        {
+            List<double> sorted = new List<double>(gaps);
+            sorted.Sort();
+            List<KeyValuePair<double, int>> groups = new List<KeyValuePair<double, int>>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start + 1;
+                double sum = sorted[start];
+                while (end < sorted.Count && sorted[end] - sorted[start] <= tol)
+                {
+                    sum += sorted[end];
+                    end++;
+                }
+                groups.Add(new KeyValuePair<double, int>(sum / (end - start), end - start));
+                start = end;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when every gap is a whole multiple, at least once, of step. A multiple k may be
+        /// off by (k + 1) times tol, covering the noise of the step times k plus that of the gap.
+        /// </summary>
+        private bool DividesAllGaps(double step, List<double> gaps, double tol)
+        {
+            foreach (double g in gaps)
+            {
+                double k = Math.Round(g / step);
+                if (k < 1 || Math.Abs(g - k * step) > (k + 1) * tol)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ColoraIsoipseScala()
@@ -336,11 +466,17 @@
 
         private TranslationManager diz;
         /// <summary>
-        /// Entities to colour; each element supplies its entity ID through GetEntityID.
+        /// Entities to colour; each element supplies its entity ID through GetEntityID. In the
+        /// alternating mode an entity listed more than once is read and coloured once.
         /// </summary>
         private CADDatoArrayMgd ids;
         private double qmin;
         private double qmax;
+        /// <summary>
+        /// Relative tolerance for comparing levels and gaps in the alternating mode; it is
+        /// multiplied by the largest absolute level, or by 1 when all levels are smaller.
+        /// </summary>
+        private const double levelTolerance = 1e-6;
         /// <summary>
         /// The caller's object, which SetColors changes in place, or a new IsoColors when none was
         /// passed.
